The build-list button shows how many construction slots are in use, but a full queue looks just like one with room, so players have to compare the two numbers. Make the count stand out in colour when every slot is taken, and return to normal once one frees up.

UpdateSchedule puts the number of schedules, a slash and the sum of BuildActiveMax and BuildReserveMax into m_BuildListButtonLabel, always in the same plain form. The two numbers needed to tell that the queue is full are both there, but nothing compares them. With BuildActiveMax 1 and BuildReserveMax 2, two schedules give "2/3" and three give "3/3", and both are drawn alike.

I compare the count with the sum in the method and wrap the text in an NGUI colour code when the queue is full. The other obvious route is to set the label's colour, but then I have to remember the normal colour and put it back. The label is reached through SimMainUI, which probably outlives this scene, so a leftover tint could be mistaken for the normal colour on the next visit. Colour carried in the text has no such state: every update writes the whole string again. I also prefer the plain count over IsBuildLimited, because the tint should agree with the numbers the player reads, and whether that flag means exactly the same thing still has to be checked.

Colour codes work only if the label has encoding enabled, and I don't want to rely on how the label is set up, so I turn supportEncoding on in the branch that writes the code. I use greater-or-equal so that a count above the maximum also stands out. A maximum of zero stays plain, because "0/0" does not mean that slots have been used up.

With the new lines, two schedules out of three still give "2/3", while three give "[ff4040]3/3[-]", which reads as a red 3/3 on screen. When one finishes and the method runs again, the text is plain "2/3" once more. A test should pin down those two cases, the step back from full to free, and "0/0" staying untinted. Anything that reads the label's text back would now meet the colour code when the queue is full; I think that is unlikely, but it is worth a quick search.

@@ -23,6 +23,9 @@
 	private bool m_LoginBonus;
 
 	GameObject m_FieldmapManager;
+
+	// NGUI colour code put before the build-list count while every slot is taken.
+	private const string BUILD_LIST_FULL_COLOR = "[ff4040]";
 
 	#endregion
 
@@ -386,7 +389,20 @@
 		}
 
 		// Example: 2 schedules with BuildActiveMax 1 and BuildReserveMax 2 shows "2/3".
-		m_BuildListButtonLabel.text = m_Connector.Schedules.Length + "/" + (m_Connector.BuildActiveMax + m_Connector.BuildReserveMax);
+		var used = m_Connector.Schedules.Length;
+		var max = m_Connector.BuildActiveMax + m_Connector.BuildReserveMax;
+		string countText = used + "/" + max;
+
+		// A full list, such as "3/3", is tinted. The colour lives in the text itself, so the next
+		// update with a free slot goes back to the label's own colour.
+		if(max > 0 && used >= max)
+		{
+			// Without encoding the label would show the colour code as plain characters.
+			m_BuildListButtonLabel.supportEncoding = true;
+			countText = BUILD_LIST_FULL_COLOR + countText + "[-]";
+		}
+
+		m_BuildListButtonLabel.text = countText;
 
 		// When building is limited, the normal build button is swapped for the Cp variant, and its
 		// switch is shown unless the Cp path is limited too.
